Owners of a list view use the end-of-drag notification to page in more rows, but it says nothing about where the drag ended. Each owner has to work out from the scroll view's bounds whether the rows were pulled past an edge.

The list view should tell an owner that asks for it when a drag ends clearly past the first or the last row. The distance and optional "release now" hints should be set in the inspector. One pull must not be reported again before the rows are laid out anew. Lists that do not ask for this behave as today.

The class comment says that owners use the drag notifications to page in more rows at the end of a drag. What Init passes on for that is thin: when the scroll view reports a finished drag, the delegate calls OnUpdateScrollViewDragging with the top index and then onDragFinished, which takes no argument. A drag that stops in the middle of the list and one that hauls the last row well above the bottom edge look the same to onDragFinished.

The top index does not settle it either. It names a row inside the clip region, so an owner would have to know how many rows fit on screen to turn it into "the end has been reached", and even then it could not tell resting at the end from pulling beyond it. The individual ranking popup works out a constrain offset from the panel and the scroll view's bounds by itself, which is probably this same question answered outside the list view.

The list view holds both the scroll view and its panel, so the measurement belongs here. I want two callbacks, OnPullStart and OnPullEnd, next to OnUpdateScrollViewDragging, in the same style of settable Action properties. Start means top or left, end means bottom or right, depending on how the scroll view moves. An owner that sets neither gets nothing new.

I consider giving onDragFinished an argument and drop the idea. It is typed as the scroll view's own OnDragNotification, and the home screen and others attach parameterless handlers to it with +=. Reusing the panel's CalculateConstrainOffset is the other candidate. As far as I know it only reports content leaving the area when that content is shorter than the area, so a short list dragged down from the top would not register. Measuring from the edges directly handles short and long lists alike.

For a vertical list, the start distance is the clip's top minus the bounds' top: positive only when a gap opens above the first row. The end distance is the smaller of two values, the gap under the last row and how far the first row has gone above the top. The second value matters for a list that does not fill the panel, because such a list has a permanent gap under its last row.

Take a clip 600 high with no softness, rows spanning y from -700 to 300, and a pull distance of 80. Resting at the end, the clip's centre is at -400 and its bottom at -700, so the end distance is 0. Dragged 100 further, the centre is at -500, the bottom at -800 and the top at -200. The gap under the last row is 100, the first row is 500 above the top, and the smaller value, 100, exceeds 80. Today that release yields a top index and a bare onDragFinished; with the change OnPullEnd follows them. A release only 30 past the end gives 30 and stays with the two existing calls.

Now a short list with rows from y 100 to 300 in the same clip centred at 0. The gap under the last row is 400 although nobody has pulled anything, so a plain gap test would report a pull on every drag. The first row sits exactly at the top, so the smaller value is 0 and nothing is reported. Dragged up by 100, the two values are 500 and 100, and the pull counts.

Soft clipping needs care. With a soft-clipped panel the scroll view rests content inside the softness margin, not on the clip's outer edge, so the margin has to come off both sides. Otherwise a generous softness would eat into the pull distance at the start and a list at rest would already show a distance. An empty list has no meaningful bounds either, and could look hugely pulled on any drag, so without a shown first row no pull is reported.

Paging usually involves a request, and a player can easily pull twice before the answer arrives. Once a pull is reported, I therefore hold back further ones until Reset lays the rows out again. Reset is the right place to lift this because Refresh and Init both go through it, and the chat view calls it directly. The flag has to be raised before the callback runs, so that an owner who refreshes synchronously inside it ends up ready for the next pull and not blocked. The consequence is that an owner whose request fails must refresh to allow another attempt, and the comment on the property should say so.

Order inside the finished-drag delegate matters too. OnUpdateScrollViewDragging or onDragFinished may lay the rows out again, after which the geometry no longer describes the drag that has just ended. So I read the edge first, keep the two existing calls in their order, and report the pull last. What still has to be checked is a scroll view whose drag effect snaps content back instantly: it may already have done so when the notification comes, in which case there is no pull left to measure.

A pull gesture is hard to discover without feedback, so two optional hint objects show while releasing would trigger the matching callback. They use the same edge test as the release, so hint and outcome should agree. LateUpdate drives them, since the drag notifications only mark the beginning and the end. A flag set on drag start limits the measuring to actual drags. The hints must sit outside the scroll view, because their widgets would otherwise grow the very bounds being measured.

If the view is disabled in mid-drag, the finish notification may never come, so OnDisable drops the dragging flag. I do not switch the hints off there, since toggling objects while a hierarchy is being deactivated is delicate in Unity. The first LateUpdate after enabling hides them anyway. A hint should therefore be hidden together with the list, which its comment asks for.

For existing screens the risk is small. The new serialized fields take their initial values, 80 for the distance and null for the hints, on prefabs saved without them. With neither callback set, the edge test returns before it touches the panel. The started and finished notifications reach their handlers as before, and LateUpdate costs a few comparisons per frame.

A test should pin down the two worked examples, the short list at rest in particular, and the same pull with a soft-clipped panel. It should also show that a second pull stays silent until Reset, that a Refresh from inside the callback allows the next one, that a list without rows never reports, and that the pull comes after onDragFinished. A horizontal list deserves its own case, because start and end swap sign on that axis.

@@ -7,13 +7,24 @@
 /// one per data row, and the owner fills each through OnUpdateItem(index, item). The owner sets
 /// OnGetItemCount and OnUpdateItem, then calls Init; Refresh lays the rows out again after the data
 /// changed. The scroll view's drag notifications are passed on through onDragStarted, onDragFinished
-/// and onStoppedMoving, which owners use to page in more rows at the end of a drag.
+/// and onStoppedMoving. To page in more rows, owners set OnPullStart and OnPullEnd, called when a drag
+/// ends with the rows pulled past an edge, or work from the drag notifications themselves.
 /// </summary>
 public class CUIListView : MonoBehaviour
 {
 	public GameObject m_pfItem = null;
 	public UIGrid m_scItemList = null;
 	[SerializeField] UIScrollView m_scrollView = null;
+	/// <summary>
+	/// The rows must be dragged further than this past an edge, in the panel's units, to count as pulled.
+	/// </summary>
+	[SerializeField] float m_fPullDistance = 80f;
+	/// <summary>
+	/// Optional hints, shown while ending the drag would call OnPullStart or OnPullEnd. Keep them outside
+	/// the scroll view, whose bounds they would change, and where they are hidden together with the list.
+	/// </summary>
+	[SerializeField] GameObject m_goPullStartHint = null;
+	[SerializeField] GameObject m_goPullEndHint = null;
 
 	public UIScrollView.OnDragNotification onDragStarted;
 	public UIScrollView.OnDragNotification onDragFinished;
@@ -25,6 +36,16 @@
 	/// Called with the index of the top shown row when a drag of the scroll view ends.
 	/// </summary>
 	public Action<int> OnUpdateScrollViewDragging { get; set; }
+	/// <summary>
+	/// Called after onDragFinished when the drag ends with the rows pulled past the top (or left) edge.
+	/// Once a pull is reported, no other is until the rows are laid out again, so an owner that gets no
+	/// new rows calls Refresh to allow the next pull.
+	/// </summary>
+	public Action OnPullStart { get; set; }
+	/// <summary>
+	/// The same as OnPullStart for the bottom (or right) edge.
+	/// </summary>
+	public Action OnPullEnd { get; set; }
 	public Action OnRefreshEnd { get; set; }
 	/// <summary>
 	/// When set, row objects beyond the row count are destroyed; otherwise they are hidden and reused.
@@ -37,6 +58,11 @@
 	List<CListViewItem> m_listItem = new List<CListViewItem>();
 	bool m_bInitialized = false;
 
+	enum EPullEdge { None, Start, End }
+
+	bool m_bDragging = false;
+	bool m_bPullWaiting = false;
+
 	/// <summary>
 	/// Hooks the scroll view's notifications once, lays the rows out and scrolls back to the start.
 	/// </summary>
@@ -44,11 +70,20 @@
 	{
 		if (false == m_bInitialized && null != m_scrollView)
 		{
-			m_scrollView.onDragStarted += delegate { if (null != onDragStarted) onDragStarted(); };
+			m_scrollView.onDragStarted += delegate
+			{
+				m_bDragging = true;
+				if (null != onDragStarted) onDragStarted();
+			};
 			m_scrollView.onDragFinished += delegate
 			{
+				// Measured first: the owner's handlers may lay the rows out again.
+				EPullEdge ePull = GetPullEdge();
+				m_bDragging = false;
+
 				if (null != OnUpdateScrollViewDragging) OnUpdateScrollViewDragging(GetTopIndex());
 				if (null != onDragFinished) onDragFinished();
+				NotifyPull(ePull);
 			};
 			m_scrollView.onStoppedMoving += delegate { if (null != onStoppedMoving) onStoppedMoving(); };
 			m_bInitialized = true;
@@ -75,11 +110,14 @@
 	/// <summary>
 	/// Lays the rows out again at the current position: row objects are added up to the row count and
 	/// each visible one is filled through OnUpdateItem; the rest are hidden, or destroyed with Truncate.
+	/// The next pull past an edge is reported again from here on.
 	/// </summary>
 	public void Reset()
 	{
 		int iCount = (null == OnGetItemCount) ? 0 : OnGetItemCount();
 		Transform trParent = (null != m_scItemList) ? m_scItemList.transform : transform;
+
+		m_bPullWaiting = false;
 
 		while (m_listItem.Count < iCount && null != m_pfItem)
 		{
@@ -148,6 +186,87 @@
 		return (null == cItem) ? null : cItem.m_GameObject;
 	}
 
+	void LateUpdate()
+	{
+		EPullEdge ePull = m_bDragging ? GetPullEdge() : EPullEdge.None;
+
+		if (null != m_goPullStartHint)
+		{
+			m_goPullStartHint.SetActive(EPullEdge.Start == ePull);
+		}
+		if (null != m_goPullEndHint)
+		{
+			m_goPullEndHint.SetActive(EPullEdge.End == ePull);
+		}
+	}
+
+	void OnDisable()
+	{
+		m_bDragging = false;
+	}
+
+	/// <summary>
+	/// Edge the rows are pulled past by more than the pull distance. None when there is no such edge or
+	/// no callback for it, when no row is shown, or while an earlier pull waits for its rows.
+	/// </summary>
+	EPullEdge GetPullEdge()
+	{
+		if (m_bPullWaiting || (null == OnPullStart && null == OnPullEnd) || null == GetItem(0))
+		{
+			return EPullEdge.None;
+		}
+
+		Vector4 vClip = Panel.finalClipRegion;
+		Vector2 vSoft = (UIDrawCall.Clipping.SoftClip == Panel.clipping) ? Panel.clipSoftness : Vector2.zero;
+		Bounds cBounds = m_scrollView.bounds;
+		float fStart = 0f;
+		float fEnd = 0f;
+
+		// Rows that do not fill the panel always leave a gap at the end, so the end distance is
+		// also limited by how far the first row has moved out at the start.
+		if (m_scrollView.canMoveVertically)
+		{
+			float fTop = vClip.y + vClip.w * 0.5f - vSoft.y;
+			float fBottom = vClip.y - vClip.w * 0.5f + vSoft.y;
+			fStart = fTop - cBounds.max.y;
+			fEnd = Mathf.Min(cBounds.min.y - fBottom, cBounds.max.y - fTop);
+		}
+		else
+		{
+			float fLeft = vClip.x - vClip.z * 0.5f + vSoft.x;
+			float fRight = vClip.x + vClip.z * 0.5f - vSoft.x;
+			fStart = cBounds.min.x - fLeft;
+			fEnd = Mathf.Min(fRight - cBounds.max.x, fLeft - cBounds.min.x);
+		}
+
+		if (null != OnPullStart && fStart > m_fPullDistance)
+		{
+			return EPullEdge.Start;
+		}
+		if (null != OnPullEnd && fEnd > m_fPullDistance)
+		{
+			return EPullEdge.End;
+		}
+
+		return EPullEdge.None;
+	}
+
+	void NotifyPull(EPullEdge _ePull)
+	{
+		if (EPullEdge.None == _ePull)
+		{
+			return;
+		}
+
+		Action onPull = (EPullEdge.Start == _ePull) ? OnPullStart : OnPullEnd;
+		if (null != onPull)
+		{
+			// Set before the call: the owner may lay the rows out again inside it.
+			m_bPullWaiting = true;
+			onPull();
+		}
+	}
+
 	/// <summary>
 	/// Index of the first shown row inside the panel's clip region, 0 when none is.
 	/// </summary>
